Requests to the MES server cannot be given a time limit. A POST or GET that stalls keeps waiting on the platform's default limits, which run to minutes, and meanwhile holds its lock, so every later upload or query queues behind it. The line code should be able to set how long to wait for a response and for reading or writing the body, once for the whole process, for both request kinds. Values that the platform would refuse should fail when they are set. Until someone sets them, behaviour must stay as it is today.

Today `PostWebRequest` and `GetWebRequest` each build an `HttpWebRequest` and use it without touching `Timeout` or `ReadWriteTimeout`. The platform defaults therefore apply: 100000 ms to get the request stream and the response, and 300000 ms for each read or write on the body streams. That alone would be tolerable for a background job. Here, though, the whole request runs inside `lock (_Postlock)` or `lock (_GetLock)`, so a stalled request blocks every other caller of the same kind, not just itself.

The POST lock makes this worse. `LightArrayMesMethod` sends every JSON upload, including the employee upload, through `LightArrayMes.Instance.PostWebRequest`. If the MES server accepts the connection but never answers one of them, every upload on the line waits up to 100 seconds in the queue. If the body arrives slowly, the wait can be up to 300 seconds per read, and the first caller still gets only an empty string. The caller has no way to say "give up after five seconds".

I want the limits to be settings on the shared instance rather than extra method parameters. The existing signatures are used as they are, and a timeout is a property of the line's connection to the MES server, not of one call. The singleton already exists so that all callers share one lock. Putting two properties on it, `RequestTimeout` and `ReadWriteTimeout`, gives one place to configure the process, and the three existing call lines keep compiling and behaving the same.

I considered a per-call overload with a timeout argument, but that spreads the setting across every call site in the method class. It also invites two callers to use different limits while sharing one lock, which makes the queue harder to reason about. I also considered a single combined deadline measured with a stopwatch around the whole request. `HttpWebRequest` already splits the wait into the response phase and the stream phase, though, and mirroring those two knobs is simpler and matches what the platform can actually enforce.

The defaults matter. To keep today's behaviour until someone opts in, the backing fields start at 100000 and 300000, the same values `HttpWebRequest` uses on its own. With nothing configured, every request therefore gets exactly the limits it gets now. I name these as constants so the intent is readable rather than two magic numbers.

Validation is the main edge case. `HttpWebRequest.Timeout` rejects negatives other than -1. `ReadWriteTimeout` also rejects 0. Setting either on the request happens inside the `try` of both methods, so a bad value would not fail loudly. It would make every later request throw, be swallowed, and return an empty string, which looks exactly like a dead server. So the setters check the value and throw `ArgumentOutOfRangeException` at the point of configuration. I accept positive milliseconds or `Timeout.Infinite` for both, and I do not allow 0 for `Timeout` either, because a zero wait can never succeed. `Timeout.Infinite` needs `System.Threading`, so that using is added. I name the properties `RequestTimeout` and `ReadWriteTimeout` rather than `Timeout` so the class does not hide the `System.Threading.Timeout` type inside its own body.

Concurrency of the settings themselves is simple. Each property is a single `int`. I mark the backing fields `volatile` so a value set on one thread is seen by the next request built on another. A small private `ApplyTimeouts` copies both values onto the request before it is sent, in both methods. A change therefore affects the next request and never one already running. Using one helper also keeps POST and GET from drifting apart. In the POST path it has to run before `GetRequestStream`, because `Timeout` governs that call too. I place it right after `ContentLength` is set.

The error path stays as it is. When a limit is hit, the platform throws a `WebException` with a timeout status. In `PostWebRequest` that lands in the existing `catch (Exception)` and `ret` stays `string.Empty`. In `GetWebRequest` the bare `catch` falls through to `return ""`. Callers see the same empty string they already treat as failure. The lock is released through the normal `lock` exit either way. I am not changing what is returned or thrown from the request methods, only how long they can take.

Take a concrete case. The line code sets `RequestTimeout = 5000`, and the server accepts a POST but never replies. Under the present lines `GetResponse` waits 100 seconds, holding `_Postlock`, then throws, and the caller gets "". Under the new lines it throws after about 5 seconds, the caller still gets "", and the next queued upload can start 95 seconds sooner. With nothing configured, the same stall takes 100 seconds under both versions.

For validation: setting `ReadWriteTimeout = 0` today is impossible because there is no such setting. Under the new lines it throws `ArgumentOutOfRangeException` naming `ReadWriteTimeout`, and the stored value stays what it was. Setting `RequestTimeout = -1` is accepted as `Timeout.Infinite` and means wait forever. Setting `-5` throws.

Comments need mending where the change makes them incomplete. The header describes the locks and the swallowed exceptions, so it should say that the lock is held only as long as the limits allow and that running out of time also ends as an empty string. The comment on the POST lock gets the same point. The comment about `GetResponse` throwing for error statuses should mention timeouts as another way into the catch. The GET method gets a short note that it uses the same limits.

A test should pin down several things. A fresh instance reports 100000 and 300000. Zero and negatives other than -1 throw from both setters and leave the old value in place. -1 is accepted. Against a local listener that accepts and never answers, a POST with `RequestTimeout` set to a small value returns "" in roughly that time rather than 100 seconds. A second POST started meanwhile completes soon after the first gives up. The same check with `GetWebRequest` confirms the GET path applies the settings too.

@@ -3,12 +3,15 @@
  * reaches it through the shared Instance, using PostWebRequest for JSON uploads and GetWebRequest
  * for queries. Each method holds its own lock, so POSTs run one at a time and GETs run one at a
  * time, but a GET may overlap a POST. Any exception is swallowed and reaches the caller only as an
+ * empty string. Both request kinds use the limits in RequestTimeout and ReadWriteTimeout, so a
+ * stalled server holds a lock only that long; a request that runs out of time also ends as an
  * empty string.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace MesLib
 {
@@ -38,6 +41,58 @@
         }
         #endregion
 
+        #region 超时设置
+        /// <summary>
+        /// HttpWebRequest 自身的默认值：等待响应 100 秒，读写流 300 秒
+        /// </summary>
+        private const int DefaultRequestTimeout = 100000;
+        private const int DefaultReadWriteTimeout = 300000;
+
+        private volatile int _requestTimeout = DefaultRequestTimeout;
+        private volatile int _readWriteTimeout = DefaultReadWriteTimeout;
+
+        /// <summary>
+        /// 等待请求流和响应的超时（毫秒），Timeout.Infinite 表示不限
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value, "RequestTimeout"); }
+        }
+
+        /// <summary>
+        /// 写入请求内容和读取响应内容的超时（毫秒），Timeout.Infinite 表示不限
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = CheckTimeout(value, "ReadWriteTimeout"); }
+        }
+
+        private static int CheckTimeout(int value, string name)
+        {
+            // HttpWebRequest rejects such values only when a request is built, inside the
+            // try blocks below, where the failure would look like an empty reply. Checking here
+            // makes a bad setting fail where it is made.
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "超时必须为正的毫秒数或 Timeout.Infinite");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 把当前超时设置应用到请求上
+        /// </summary>
+        private void ApplyTimeouts(HttpWebRequest request)
+        {
+            // The values are read when the request is built, so a change applies to the next
+            // request and never to one already running.
+            request.Timeout = _requestTimeout;
+            request.ReadWriteTimeout = _readWriteTimeout;
+        }
+        #endregion
+
         #region Post请求
         private readonly object _Postlock = new object();
         /// <summary>
@@ -50,7 +105,7 @@
         public string PostWebRequest(string postUrl, string paramData, Encoding dataEncode)
         {
             // Only calls that share this object share this lock, which is why callers go through
-            // Instance.
+            // Instance. A request holds it at most as long as the timeouts allow.
             lock (_Postlock)
             {
                 string ret = string.Empty;
@@ -64,12 +119,15 @@
                     webReq.Method = "POST";
                     webReq.ContentType = "application/json";
                     webReq.ContentLength = byteArray.Length;
+                    // Must be set before GetRequestStream, which Timeout also governs.
+                    ApplyTimeouts(webReq);
                     using (Stream newStream = webReq.GetRequestStream())
                     {
                         newStream.Write(byteArray, 0, byteArray.Length);//写入参数
                     }
                     // GetResponse throws for an error status, so a 4xx or 5xx reply lands in the
-                    // catch and the method returns an empty string instead of the error body.
+                    // catch and the method returns an empty string instead of the error body. A
+                    // request that runs out of time throws as well and ends the same way.
                     using (HttpWebResponse response = (HttpWebResponse)webReq.GetResponse())
                     using (StreamReader sr = new StreamReader(response.GetResponseStream(), dataEncode))
                     {
@@ -99,6 +157,8 @@
                 lock (_GetLock)
                 {
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(postUrl);
+                    // Same limits as POST; running out of time lands in the catch and gives "".
+                    ApplyTimeouts(webRequest);
                     using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                     using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
                     {
